Choosing the working folder again from the folder dialog, when it is the folder that is already open, is treated like a switch to a new folder. The note list is deselected, every password held for encrypted notes is cleared and the start screen replaces the open note. A user who reopens the same folder, for example to pick up files changed on disk, loses the open note and has to type every password again. Picking the current folder, even with a trailing separator or a relative segment, should only reload the note list and leave everything else as it is.

Today `OnSelectFolderClicked` has one path after the dialog returns. It drops empty paths as a cancel and shows an error for a folder that does not exist. Every other path counts as a folder change. The path goes to `_fileOrchestrator.SetFolderPath` and into `_vaultPath`. Then `_tempPasswordHolder.Clear()` runs, `NotesListView.SelectedItem` is set to null, the list is refreshed, the sync state is updated and `MostrarPantallaInicioAsync` shows the start screen. Nothing compares the chosen path with the folder already in use. So choosing the same folder runs that whole reset.

That reset is right when the vault really changes. Passwords held for notes in one folder mean nothing in another, and an open note from the old folder must not stay on screen. When the folder is the same, the reset only costs the user. The clear on `_tempPasswordHolder` forgets the passwords of encrypted notes that are still in the same folder, and the start screen closes a note that is still valid. Reopening the folder you are in is a natural way to reload after files have been added or changed outside the app, so this case is likely to happen.

The fix is a check placed after the `Directory.Exists` test and before the part that sets the folder on every holder. If the chosen path names the current folder, the handler logs the fact, awaits `RefreshNoteListAsync` and returns. It skips `SetFolderPath`, the `_vaultPath` assignment, the password clear, the deselection, `UpdateSyncVisualState` and the start screen. The sync visual state depends on the folder, and the folder has not changed, so skipping it is sound. I put the check after the existence test on purpose. A folder that has disappeared from disk still gets the existing error alert rather than a silent reload.

The comparison needs care, because the path from GTK and the stored `_vaultPath` may be written differently. I normalise both through `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`. That makes "/home/u/notas/" match "/home/u/notas" and resolves "." and ".." segments. The compare is ordinal and case-sensitive, because the app runs on GTK and the usual target is a Linux filesystem, where "Notas" and "notas" can be two different folders. A case-insensitive compare could wrongly keep passwords for a folder that is really different. Treating a real match as a new folder only costs the convenience this change is for, so I keep the strict compare. `GetFullPath` can throw for a malformed string. In that case the helper falls back to the raw text, so a strange path just fails the match and goes down the old full-reset path. The handler does not crash on such a path.

When `_vaultPath` is null, empty or whitespace, no folder is open yet, probably at first start before any folder has been chosen. The check then returns false, so the very first choice still goes through the full setup. It does not get mistaken for a reload.

I considered a simpler check that compares `path` with `_vaultPath` using plain string equality inline. It would miss the trailing-separator and relative-segment forms, which is the part most likely to differ between what was stored and what the dialog returns. I also considered keeping the full flow and only skipping the password clear. That would still close the open note through the start screen and deselect the list, which is half of the annoyance. A separate early branch keeps the new-folder flow exactly as it is and makes the same-folder behaviour easy to read.

Take an example. `_vaultPath` is "/home/u/notas", a password is held for "secreto.md", and "secreto.md" is open. The user picks "/home/u/notas/" in the dialog. Today the orchestrator gets the same folder again, the held password is cleared, the list is deselected and reloaded, and the start screen replaces the note. With the new lines, both paths normalise to "/home/u/notas" and compare equal. The log prints "[FOLDER] misma carpeta, solo se recarga la lista", the list is reloaded, and the password, the selection and the open note all stay. If the user picks "/home/u/otras" instead, the paths differ and the flow runs exactly as today.

One thing still has to be checked. `RefreshNoteListAsync` probably handles a note that has vanished from disk and keeps the selection of one that is still there. If it deselects on reload, the open note stays on screen but loses its highlight. That is cosmetic, and the next selection event would still be filtered by `_currentlyOpenedNote`. The header comment at the top of the partial class says a folder change always resets everything. I extend it to mention the same-folder case. The comment before `SetFolderPath` now describes only a real change, so I reword it to say so.

A test should pin down four things. Picking the current folder with and without a trailing separator leaves `_tempPasswordHolder` and the selection untouched and does not call `MostrarPantallaInicioAsync`. A different folder still triggers the full reset. A path that differs only in letter case counts as a different folder. With no folder set yet, the first choice takes the full path.

@@ -3,7 +3,8 @@
  * the list, and a GTK folder dialog switches the working folder. Selection events are dropped
  * while the page is busy or selection is suppressed. After a folder change, the orchestrator,
  * vault path, held passwords and selection are reset before the list is reloaded and the start
- * screen is shown.
+ * screen is shown. Picking the folder that is already open only reloads the list and keeps the
+ * held passwords, the selection and the open note.
  */
 using System.ComponentModel;
 using FoxNotes.Services;
@@ -76,7 +77,16 @@
             return;
         }
 
-        // The new folder is set on every holder before the list is refreshed.
+        if (IsCurrentFolder(path))
+        {
+            // Re-picking the open folder is a reload, not a switch: the passwords held for its
+            // encrypted notes and the note on screen are still valid, so they are kept.
+            Console.WriteLine("[FOLDER] misma carpeta, solo se recarga la lista");
+            await RefreshNoteListAsync();
+            return;
+        }
+
+        // A different folder is set on every holder before the list is refreshed.
         _fileOrchestrator.SetFolderPath(path);
         _vaultPath = path;
         _tempPasswordHolder.Clear();
@@ -86,6 +96,32 @@
         await RefreshNoteListAsync();
         UpdateSyncVisualState();
         await MostrarPantallaInicioAsync();
+    }
+
+    // True when the chosen path names the folder already open. With no folder open yet it is
+    // always false, so the first choice goes through the full setup.
+    private bool IsCurrentFolder(string path)
+    {
+        if (string.IsNullOrWhiteSpace(_vaultPath))
+            return false;
+
+        // Ordinal on purpose: on the usual Linux filesystems "Notas" and "notas" are two folders.
+        return string.Equals(NormalizeFolderPath(_vaultPath), NormalizeFolderPath(path), StringComparison.Ordinal);
+    }
+
+    // "/home/u/notas/" and "/home/u/./notas" both become "/home/u/notas". A path that cannot be
+    // resolved is returned as given, so it simply fails to match.
+    private static string NormalizeFolderPath(string path)
+    {
+        try
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[FOLDER] ruta no normalizable {ex.GetType().Name}: {ex.Message}");
+            return path;
+        }
     }
 }
 
